The closing animation of level C always runs at full length. The player has no control from the first frame until the level is reported complete, so anyone replaying the ending has to sit through every pause again. Let the player hold a key, configurable in the inspector, to hurry the sequence along. Every step should still happen in order, ending in the same state, and with the key untouched the timing should stay as it is. The closing overlay must stay on the camera while it closes, and the blends must not overshoot their end values.

The sequence is one long coroutine, and its pace depends only on the inspector times. Each animated step keeps its own loop that adds Time.deltaTime to a timer, and the long pause before the eye blend is a WaitForSeconds. Nothing in those steps looks at input, so the player, whose playerEnabled is already false, can only wait. With openCenterTime at 2 and waitToExplosion at 4, six seconds pass before the death sound, whatever the player does.

I want a way to shorten this without adding a second route to the ending. A hard skip is the obvious candidate: stop the coroutine, write the final values and call LevelCComplete. That needs a separate list of everything the sequence leaves behind: the hidden eye, the player at the center, both weights at 0, the overlay active and the flag cleared. The list would have to match the coroutine forever. Running the same steps faster reaches that state by the ordinary path, so there is nothing to keep in sync.

Raising Time.timeScale while the key is down would also speed things up, but it is global. It would affect everything else that reads scaled time, and it would have to be restored on every way out, including the object being disabled halfway. Scaling only the time this animation consumes keeps the effect inside the component. The cost is that the pause can no longer be a WaitForSeconds, because that cannot change pace once it has started.

Four hand-written loops plus a pause would all need the same scaled step, so I move the timing into one coroutine, runPhase. It takes a duration and an optional callback that receives progress from 0 to 1. The opening, the eye blend, the pull and the closing each become a callback, and the pause is the same call with null. The key is read in a single small method, animationDeltaTime, every frame, so pressing or releasing it halfway through a step takes effect on the next frame.

Faster steps make an existing flaw more visible. The opening loop divides the raw timer by the duration and writes the result before yielding. With openCenterTime at 2, a timer at 1.95 and a frame of 0.1 s, it writes a weight of 102.5, and the correction to 100 only comes on the following frame. The closing loop does the same below zero: with closeCenterTime at 1 and a timer at 0.95, that frame writes -5. The eye blend has no correction after its loop at all. The pull is safe only because Lerp clamps.

At four times the speed, frames of 0.15 s advance the timer by 0.6, so the opening would go 0.6, 1.2, 1.8, 2.4 and the old formula would end on 120. That is a visible bulge rather than a rounding detail. Clamping progress inside runPhase makes the last frame of every step exactly 1, since the loop only ends once the timer has reached the duration. The same run then writes 30, 60, 90 and 100, and the closing ends on 0. The unhurried 1.95 case also becomes 100 instead of 102.5.

The explicit writes of 100 after the opening and 0 after the closing stay. For any positive duration they are now redundant, but a duration of 0 gives the loop no frames, and then they are the only thing that sets the end value. The comment above the closing pair explains them by overshoot, which stops being true, so it has to give the zero-duration reason instead. I deliberately do not make runPhase always report 1, because with timeToReachCenter at 0 the present code leaves the player where it is.

The overlay needs some care. Today it is placed at the camera position once, just before the closing begins, and left there. Meanwhile the camera target is held on the center, and the camera probably eases towards it over time. In a full-length run it has likely settled by then, but a hurried run gives it much less time, and an overlay placed once could be left behind. Writing the position in the closing callback too keeps it on the camera every frame. When the camera is still, that writes the same position again, so a normal run should look no different.

I leave the 0.2 s between bossCenterInteriorDeath.Play and hiding the eye at normal speed. The particle system plays at its own pace and does not know about the key, so shrinking that gap could make the eye vanish before the burst covers it. The time saved would be negligible. The sound clips also keep their normal pitch and may overlap a little when hurried, which I accept.

For the controls, I add two public fields next to the existing times, so they can be tuned in the same inspector. Holding is better than tapping here, because the sequence follows a boss fight and a stray press should not throw the ending away. Return with a factor of 4 is my default; whether Return is already bound elsewhere still has to be checked. A factor below 1 would slow or freeze the animation while the key is down, so I floor it at 1, which also makes 1 the way to switch the feature off.

Callers are unaffected. FinalBossCenter calls doEndGameAnimation with no arguments and that signature stays. FinalStage adds this component from code, and field initialisers give it working defaults there as well. LevelCComplete still comes last, after the flag is cleared.

A play mode test should pin the order and the end state both ways: eye inactive, player at the center, both weights at 0 and one completion call, with the key up and with it held. It should check that no weight leaves the range 0 to 100 when frames are long. For timing, waitToExplosion at 4 should give a pause of about 3 s and a blend of 1 s without the key, and about 0.75 s and 0.25 s with it held, give or take a frame. A moving camera during the closing covers the overlay.

@@ -5,6 +5,8 @@
  * the center, and then closes the center together with a camera overlay. A second coroutine keeps
  * the camera target on the center while isInAnimation is true; the main coroutine sets that flag
  * at its start and clears it before calling LevelCComplete.
+ * While hurryKey is held, the steps timed by runPhase go hurrySpeed times faster. No step is left
+ * out, so the animation ends in the same state with or without the key.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
     public float waitToExplosion;
     public float timeToReachCenter;
     public float closeCenterTime;
+
+    /// <summary>
+    /// Holding this key hurries the animation.
+    /// </summary>
+    public KeyCode hurryKey = KeyCode.Return;
+    /// <summary>
+    /// How many times faster the animation runs while hurryKey is held. 1 turns hurrying off.
+    /// </summary>
+    public float hurrySpeed = 4;
 
     public SkinnedMeshRenderer bossCenter;
     public SkinnedMeshRenderer bossCenterCameraEffect;
@@ -41,28 +52,15 @@
         isInAnimation = true;
         StartCoroutine(fixCameraObjective());
         bossCenterInteriorEye.gameObject.SetActive(true);
-        float timer = 0;
         GetComponent<SoundFXController>().playClip("finalBoss_boxOpen");
-        while (timer<openCenterTime)
-        {
-            timer += Time.deltaTime;
-            // The weight is the percentage of elapsed time: openCenterTime 2 at 1 s gives 50.
-            bossCenter.SetBlendShapeWeight(0, 100*(timer/ openCenterTime));
-            yield return null;
-        }
+        // The weight is the percentage of elapsed time: openCenterTime 2 at 1 s gives 50.
+        yield return StartCoroutine(runPhase(openCenterTime, t => bossCenter.SetBlendShapeWeight(0, 100 * t)));
         bossCenter.SetBlendShapeWeight(0, 100);
         
         // The eye blend takes the last quarter of waitToExplosion, after a pause of three
         // quarters: 4 s gives a 3 s wait, then 1 s driving the eye weight to 100.
-        yield return new WaitForSeconds(waitToExplosion*0.75f);
-        timer = 0;
-        float time = waitToExplosion * 0.25f;
-        while (timer < time)
-        {
-            timer += Time.deltaTime;
-            bossCenterInteriorEye.SetBlendShapeWeight(0, 100 * (timer / time));
-            yield return null;
-        }
+        yield return StartCoroutine(runPhase(waitToExplosion * 0.75f, null));
+        yield return StartCoroutine(runPhase(waitToExplosion * 0.25f, t => bossCenterInteriorEye.SetBlendShapeWeight(0, 100 * t)));
         GetComponent<SoundFXController>().playClip("finalBoss_boxDeath");
         bossCenterInteriorDeath.Play();
         yield return new WaitForSeconds(0.2f);
@@ -70,34 +68,57 @@
 
         Transform playerTransform = IAGlobalController.getPlayerTransform();
         Vector3 playerOriginalPosition = playerTransform.position;
-        timer = 0;
-        while (timer < timeToReachCenter)
+        // The last frame gets t = 1, which puts the player exactly at the center.
+        yield return StartCoroutine(runPhase(timeToReachCenter, t =>
         {
-            timer += Time.deltaTime;
-            // Lerp clamps t at 1, so the last frame puts the player exactly at the center even
-            // when the timer overshoots.
-            playerTransform.position = Vector3.Lerp(playerOriginalPosition, bossCenter.transform.position, timer/ timeToReachCenter);
-            yield return null;
-        }
+            playerTransform.position = Vector3.Lerp(playerOriginalPosition, bossCenter.transform.position, t);
+        }));
 
         bossCenterCameraEffect.SetBlendShapeWeight(0, 100);
         bossCenterCameraEffect.transform.position = CameraController.Instance.transform.position;
         bossCenterCameraEffect.gameObject.SetActive(true);
 
-        timer = 0;
         GetComponent<SoundFXController>().playClip("finalBoss_boxClose");
-        while (timer < closeCenterTime)
+        yield return StartCoroutine(runPhase(closeCenterTime, t =>
         {
-            timer += Time.deltaTime;
-            bossCenter.SetBlendShapeWeight(0, 100 *((closeCenterTime - timer) /closeCenterTime));
-            bossCenterCameraEffect.SetBlendShapeWeight(0, 100 * ((closeCenterTime - timer) / closeCenterTime));
-            yield return null;
-        }
-        // The last loop frame can overshoot below zero, so both weights are pinned to 0 here.
+            bossCenter.SetBlendShapeWeight(0, 100 * (1 - t));
+            bossCenterCameraEffect.SetBlendShapeWeight(0, 100 * (1 - t));
+            // After a hurried run the camera may still be moving, so the overlay follows it.
+            bossCenterCameraEffect.transform.position = CameraController.Instance.transform.position;
+        }));
+        // A closeCenterTime of 0 runs no frame of the phase, so both weights are pinned to 0 here.
         bossCenter.SetBlendShapeWeight(0, 0);
         bossCenterCameraEffect.SetBlendShapeWeight(0, 0);
         isInAnimation = false;
         finalStage.LevelCComplete();
+    }
+
+    /// <summary>
+    /// Lasts duration seconds of animation time and gives onProgress the elapsed fraction every
+    /// frame. It is clamped, so the last frame gets exactly 1. A null onProgress makes a pause.
+    /// </summary>
+    private IEnumerator runPhase(float duration, System.Action<float> onProgress)
+    {
+        float timer = 0;
+        while (timer < duration)
+        {
+            timer += animationDeltaTime();
+            if (onProgress != null)
+            {
+                onProgress(Mathf.Clamp01(timer / duration));
+            }
+            yield return null;
+        }
+    }
+
+    private float animationDeltaTime()
+    {
+        if (Input.GetKey(hurryKey))
+        {
+            // A hurrySpeed below 1 would slow or freeze the animation, so 1 is the minimum.
+            return Time.deltaTime * Mathf.Max(1, hurrySpeed);
+        }
+        return Time.deltaTime;
     }
 
     private IEnumerator fixCameraObjective()
